The enumeration callback assumes every vid_ or pid_ part of a device path has at least four hex digits. A shorter one, such as vid_12&, makes it throw inside a native callback, and that device is lost. Short IDs should parse as they stand.

When the enumeration callback sees a device name, it matches vid_[a-fA-F0-9]+& and pid_[a-fA-F0-9]+&. It then takes Substring(4, 4) of the whole match. The regex accepts a single hex digit, but that substring needs at least four digits to exist. For vid_12& the match is seven characters long, so Substring(4, 4) runs past the end and throws ArgumentOutOfRangeException. For vid_123& the substring is "123&", and Convert.ToUInt16 throws FormatException. Either way the exception is raised in a delegate called from native enumeration code. The callback never reaches StructureToPtr, so the device is not recorded. The exception probably tears through the native frame instead of landing cleanly in the constructor's catch. The comment above these lines admits the limit rather than handling it.

I could tighten the regex to exactly four digits. That would silently drop IDs that today are read from their first four digits, which the comment promises. Instead I capture the digit run in a group and parse it directly. Runs longer than four digits are cut to four, so that case behaves as before. Shorter runs are parsed as they are, which is safe because up to four hex digits always fit in a UInt16. The same logic serves vid and pid, so I put it in one small static helper. It reports whether a part was found, so the callback still keeps the earlier Vid or Pid when the name has no match, as the comment about reading the existing buffer expects.

For vid_0eef&pid_c002& the result is unchanged: Vid 3823 and Pid 49154. For vid_12&pid_123& the present code throws on the Vid. The new code gives Vid 18 and Pid 291, and goes on to write the struct and product name. For vid_1a2b3c& both versions give 6699, from the first four digits. The comment above the parsing needs rewording, because it currently states the four-digit requirement.

A test should run the helper on names with one, three, four and six digits. It should also check a name with no vid_ part, which must return false and leave the output at 0.

@@ -204,15 +204,14 @@
                 Array.Clear(hidInfo.deviceName, 0, hidInfo.deviceName.Length);
                 bIp.CopyTo(hidInfo.deviceName, 0);
 
-                // For a name containing vid_1a2b&, Substring(4, 4) takes 1a2b and the base-16
-                // conversion gives 6699; the match must hold at least four hex digits, and with
-                // more only the first four are used.
-                Match match = Regex.Match(deviceName, @"vid_[a-fA-F0-9]+&", RegexOptions.IgnoreCase);
-                if (match.Success)
-                    hidInfo.Vid = Convert.ToUInt16(match.Captures[0].Value.Substring(4, 4), 16);
-                match = Regex.Match(deviceName, @"pid_[a-fA-F0-9]+&", RegexOptions.IgnoreCase);
-                if (match.Success)
-                    hidInfo.Pid = Convert.ToUInt16(match.Captures[0].Value.Substring(4, 4), 16);
+                // For a name containing vid_1a2b&, the base-16 conversion of 1a2b gives 6699; a
+                // shorter run such as vid_12& gives 18, and with more digits only the first four
+                // are used.
+                UInt16 id;
+                if (TryParseHexId(deviceName, "vid", out id))
+                    hidInfo.Vid = id;
+                if (TryParseHexId(deviceName, "pid", out id))
+                    hidInfo.Pid = id;
                 hidInfo.InLength = InLen;
                 hidInfo.OutLength = OutLen;
 
@@ -230,6 +229,24 @@
             }
 
             return on;
+        }
+
+        /// <summary>
+        /// Parses the hex digits between prefix_ and the next ampersand; fewer than four digits
+        /// are read as they stand and more are cut to the first four. Returns false when the
+        /// name has no such part.
+        /// </summary>
+        private static bool TryParseHexId(String deviceName, String prefix, out UInt16 id)
+        {
+            id = 0;
+            Match match = Regex.Match(deviceName, prefix + @"_([a-fA-F0-9]+)&", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+            String digits = match.Groups[1].Value;
+            if (digits.Length > 4)
+                digits = digits.Substring(0, 4);
+            id = Convert.ToUInt16(digits, 16);
+            return true;
         }
 
         private bool _disposed;
